The minimum voltage that enables calibration is fixed at 10000 in the view model. Hosts that need a different limit cannot change it. The limit should be an adjustable setting, defaulting to today's value, and bound views should refresh when a change flips the calibration flags.

Today the calibration gate is the literal 10000u. It appears in CalibrationEnabled and four more times in the Voltage setter's crossing test, which decides whether the four calibration flags are re-notified. A device or host that needs a different cutoff has no way to change it short of editing those five literals in step, and they can easily drift apart. Neither the gate nor its crossing test is adjustable.

I want one settable threshold, held in a field that defaults to 10000u so the page that sets Voltage sees exactly what it sees now. CalibrationEnabled and the Voltage setter's crossing test both read that field, which removes the duplicated literal. A constructor parameter would also work, but the page builds the model with an object initializer. A settable property fits that pattern, and it fits the rest of this class, where every input is a notifying property.

The new setter has to follow the class's own rule: notify only when the value really changes, then notify the computed flags that read it. CalibrationEnabled and the three specific flags depend on the threshold. They only change when the current voltage ends up on the other side of the limit, so I compute that before overwriting the field, the same way the Voltage setter reads the old value first. Comparing (voltage >= old) with (voltage >= new) catches both directions. The comments on the Voltage setter and on CalibrationEnabled name 10000 as the threshold, so I reword them to refer to the setting and its default.

Examples with a voltage of 9500: lowering the threshold from 10000 to 9000 turns CalibrationEnabled from false to true. The new setter notifies the threshold and all four flags. With a voltage of 10200, lowering it from 10000 to 9800 leaves the flag true, so only the threshold is notified. Under the default, Voltage going from 9500 to 10200 still notifies all four flags, exactly as today. A test should pin down those three cases, plus setting the same threshold again, which must raise nothing.

@@ -38,10 +38,11 @@
             set {
                 if(voltage != value) {
                     // Computed before the field is overwritten, because it needs the old value. It
-                    // is true only when the change crosses the 10000 threshold. For example, going
-                    // from 9500 to 10200 notifies all four calibration flags, while going from
-                    // 10200 to 10300 notifies only Voltage.
-                    var raiseAll = (voltage >= 10000u && value < 10000u) || (value >= 10000u && voltage < 10000u);
+                    // is true only when the change crosses CalibrationVoltageThreshold (10000 by
+                    // default). For example, with the default, going from 9500 to 10200 notifies
+                    // all four calibration flags, while going from 10200 to 10300 notifies only
+                    // Voltage.
+                    var raiseAll = (voltage >= calibrationVoltageThreshold && value < calibrationVoltageThreshold) || (value >= calibrationVoltageThreshold && voltage < calibrationVoltageThreshold);
                     voltage = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Voltage)));
                     if (raiseAll) {
@@ -56,9 +57,30 @@
 
         /// <summary>
         /// Shared gate for the three specific calibration flags below. Every one of them is false
-        /// while Voltage is under 10000.
+        /// while Voltage is under CalibrationVoltageThreshold.
         /// </summary>
-        public bool CalibrationEnabled => Voltage >= 10000u;
+        public bool CalibrationEnabled => Voltage >= calibrationVoltageThreshold;
+
+        private uint calibrationVoltageThreshold = 10000u;
+
+        public uint CalibrationVoltageThreshold {
+            get => calibrationVoltageThreshold;
+            set {
+                if(calibrationVoltageThreshold != value) {
+                    // Same rule as the Voltage setter: the calibration flags are notified only
+                    // when the current voltage ends up on the other side of the threshold.
+                    var raiseAll = (voltage >= calibrationVoltageThreshold) != (voltage >= value);
+                    calibrationVoltageThreshold = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalibrationVoltageThreshold)));
+                    if (raiseAll) {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CalibrationEnabled)));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(JoyCalibrationEnabled)));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SNPCalibrationEnabled)));
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MultiTapCalibrationEnabled)));
+                    }
+                }
+            }
+        }
 
         private bool joyPresent = false;
 
